When a meeting starts or courseware opens, the toolbar briefly marks buttons visible that must end up hidden, causing needless visibility changes and layout work during state switches. Each button should go straight to its final state, with the same buttons showing afterwards as today.

Both callbacks begin by making a button visible and only then look at the new value. In IsOpenCoursewareChanged, btnSwitch is set to Visible and, for true, set to Collapsed right after. In IsStartMeetingChanged, btnStartMeeting gets the same treatment before the branch for true collapses it. The first write is harmless when the button is already visible, but when it is collapsed WPF processes two real changes. Each one updates the button's visibility and marks the surrounding layout dirty, for a state that never reaches the screen.

Take btnSwitch already collapsed and IsOpenCourseware going from false to true. Today it goes Collapsed, Visible, Collapsed. With one conditional assignment it is told Collapsed while already Collapsed, which WPF treats as no change, so no layout is requested. Take btnStartMeeting collapsed and IsStartMeeting becoming true: the same double flip happens today, and afterwards only btnLeveaMeeting changes. That still needs a layout pass, so the gain there is smaller: one button's pair of pointless changes.

For the meeting flag I simply drop the up-front write, because both branches already assign the start button, the false one from HasMeetingButton. Guarding each write with a comparison against the current Visibility would be redundant, since the property system already ignores equal values. Suspending layout would be heavier and would still leave the visibility notifications. For courseware the up-front write is the only one that handles false, so it has to become a choice between the two values, and the summary describing the show-then-collapse order has to be reworded.

Final states do not move. Closing courseware still makes btnSwitch visible even if it was collapsed beforehand; that may deserve its own look, but it is a behaviour question. The one observable difference is that anything listening to IsVisibleChanged on these buttons no longer gets the transient pair, and probably nothing relies on it. A test should start with each button collapsed, set the flag to true, and check both that it stays collapsed and that no visibility change is raised; setting IsOpenCourseware back to false should leave btnSwitch visible.

@@ -178,8 +178,9 @@
         private static void IsStartMeetingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             MenuUserControl control = sender as MenuUserControl;
-            control.btnStartMeeting.Visibility = Visibility.Visible;
-
+
+            // Both branches write btnStartMeeting themselves, the false one from HasMeetingButton.
+            // Showing it up front would only flip a collapsed button twice and dirty the layout.
             if ((bool)e.NewValue)
             {
                 control.btnStartMeeting.Visibility = Visibility.Collapsed;
@@ -206,18 +207,14 @@
         }
 
         /// <summary>
-        /// The switch button is made visible first and then collapsed when the new value is true,
-        /// so the grid switch is available only while no courseware is open.
+        /// The switch button is collapsed when the new value is true and visible otherwise, so the
+        /// grid switch is available only while no courseware is open. The final state is written
+        /// once, so a button that is already collapsed causes no layout work when courseware opens.
         /// </summary>
         private static void IsOpenCoursewareChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             MenuUserControl MenuUserControl = sender as MenuUserControl;
-            MenuUserControl.btnSwitch.Visibility = Visibility.Visible;
-
-            if ((bool)e.NewValue)
-            {
-                MenuUserControl.btnSwitch.Visibility = Visibility.Collapsed;
-            }
+            MenuUserControl.btnSwitch.Visibility = (bool)e.NewValue ? Visibility.Collapsed : Visibility.Visible;
         }
         #endregion
 
